When a mission sync reply comes back, stored mission records that the server no longer lists are never dropped. The only exception is an empty list, which wipes every record. That wipe also discards local not-yet-accepted entries and leaves category mission lists pointing at records that no longer exist. After a sync, the local mission state should match the server. Accepted or finished missions the server doesn't list should disappear from both the records and their category lists, and the UI should be told. Unaccepted local entries should survive.

Today `_ParseMissionRecordWebService` handles the reply to `JSON_syncRecords` with two branches. If `missionList` holds entries, each parsed record goes through `_UpdateMissionState`. That either updates the stored instance in place or adds a new one, and nothing already in `m_MissionRecords` is ever taken away. If the list is missing or empty, the Chinese comment says the database has no records, and the code calls `MissionRecords.Clear()`. That comment shows the intent: the list is the player's whole record set on the server, not a delta.

This creates two related faults. The first is for a non-empty reply. A record the server has deleted or reset stays locally with its old progress and finish time. It keeps counting towards `ExistFinishableMissions`, it can still win `GetFirstLoadMissionID`, and it can satisfy a prerequisite check in `_GetMissionState`, which only asks whether the prerequisite record exists with a non-zero `MissionFinishTime`. So a stale finished record can keep a follow-up mission unlocked even though the server no longer knows about it.

The second fault is in the empty branch. `Clear()` empties the dictionary but leaves every `CMissionCategory.MissionIDs` list as it was, with no `HasRemove` flag and no dirty flag. Category lists stay filled with mission IDs whose records are gone. `m_bFinishableMissionDirty` is not set either, so the cached finishable count can still report finishable missions after every record was wiped. `Clear()` is also indiscriminate. It discards local placeholders that other paths create with progress -1 and no finish time. `_FinishMissionCallback` creates those for follow-up missions, and `_ActivateMission` creates them too.

I want one reconciliation step that both branches share. While merging the reply, I collect the IDs of the records the server sent. Afterwards I drop every stored record whose ID is not in that set, with one exception: unaccepted placeholders, meaning `MissionProgress` below 0 and `MissionFinishTime` equal to 0. The server cannot be expected to list those, because they were never accepted, and `_GetMissionState` treats them as `IsAvailable` candidates. The empty case then becomes the same step with an empty set. It drops every accepted or finished record and keeps the placeholders.

Dropping a record must mirror what `_UpdateMissionState` does when a record stops being trackable. I put this in a small `_RemoveMissionRecord` helper. It removes the record from `m_MissionRecords` and sets `m_bFinishableMissionDirty` so the cached count is recomputed. It then looks up the mission's category, and if the ID is in `MissionIDs` it removes it, ORs in `HasRemove` and marks the category dirty. A missing mission info or a missing category simply ends the helper after the record is gone, which matches how `_UpdateMissionState` gives up on a missing category.

I considered building a fresh dictionary from the reply and swapping it in. That would break the in-place update that `_UpdateMissionState` relies on, because existing record instances would be replaced. The UI and the auto-accept queue may hold on to those instances. It would also skip the category bookkeeping entirely. Collecting stale IDs into a list first and removing them afterwards avoids modifying the dictionary while iterating it, and leaves the merge code untouched.

There is one edge case I want to be careful about: a reply entry that is null, or that `CMissionRecord.SerializeFrom` rejects. Today those entries are skipped silently. If I still reconciled after such an entry, its mission ID would be missing from the set, and I could drop a perfectly valid local record because of a malformed line. So I track whether every entry parsed. If any did not, I skip the drop step for that reply and merge only what was readable, as today. An empty or missing list has no bad entries, so it still reconciles.

Removing a record can change other records' states. Any mission whose `MissionRequirementID` points at a dropped record will evaluate to `UnAvailable` the next time `_GetMissionState` runs. That only happens if the record is dirty. So when anything is dropped, I set `m_bForceUpdateState`. The `UpdateAllMissionRecord()` call that follows in the same reply handler then marks every record dirty and clears the flag after one pass. In the non-empty branch the flag is usually already set by the merge loop. In the empty branch it was never set before, so this is a real addition there.

I should be honest about a limit in the existing code. `_UpdateMissionState` only takes an ID out of a category list when the stored data actually changed. A dependent whose computed state changes only because its prerequisite vanished therefore keeps its category slot. That behaviour exists today for level changes as well, and I leave it alone. The UI is refreshed on the usual path anyway. The handler goes on to `_CheckAutoAcceptMission`, which either ends the sync through `_UpdateAutoAcceptMissionRecordList` with `_UpdateMissionUI()`, or starts an accept round trip that ends the same way unless the transport fails.

The resultID-equals-1 path skips the list entirely and must not reconcile, since there is no list to compare against. The drop step lives inside that branch, so this holds. The comment above it should say so explicitly. `m_bForceSync`, `m_bIsSyncing` and the order of `UpdateAllMissionRecord()` and `_CheckAutoAcceptMission()` after the branch stay exactly as they are.

Here is an example with stored records 101 (progress 3, finish 0), 102 (progress -1, finish 0) and 103 (progress 0, finish 1), and a reply listing only 101. Today, 101 is merged and 102 and 103 stay, so 103 still unlocks any mission that requires it. Under the new code, 101 is merged, 102 is kept as a placeholder, and 103 is dropped. Its ID leaves its category list if present, with `HasRemove`, and the finishable count is marked for recount.

With the same three stored records and an empty `missionList`: today all three vanish and their category lists are untouched. Under the new code, 101 and 103 are removed from the records and from their categories with `HasRemove`, 102 stays, and the forced state pass runs. If the reply instead lists 101 plus one entry that fails `SerializeFrom`, 101 is merged and nothing is dropped.

Some comments need mending. The `ExistFinishableMissions` summary says only `_UpdateMissionState` sets the dirty flag, which becomes false. The summary on the reply handler and the resultID comment should describe the reconciliation. The `MissionRecords` summary should tell readers that placeholders survive a sync while server-unknown accepted records do not. `HashSet<int>` and `List<int>` come from `System.Collections.Generic`, which is already imported, so no new import is needed.

A test should pin down the following. A reply missing an accepted record removes it from `MissionRecords` and from its category's `MissionIDs` with `HasRemove` set. A progress -1, finish 0 record survives both a partial and an empty list. A reply containing an unparsable entry removes nothing. `ExistFinishableMissions` turns false after an `IsFinish` record is dropped. A resultID of 1 leaves every record in place.

@@ -127,6 +127,8 @@
         }
         /// <summary>
         /// 查询玩家的任务记录.(key = missionID)
+        /// A sync reply drops accepted or finished records the server no longer lists; local
+        /// placeholders that were never accepted (progress -1, no finish time) are kept.
         /// </summary>
         public Dictionary<int, CMissionRecord> MissionRecords
         {
@@ -155,8 +157,8 @@
         }
 
         /// <summary>
-        /// The count is recomputed only after _UpdateMissionState set the dirty flag; otherwise the
-        /// cached count is used.
+        /// The count is recomputed only after _UpdateMissionState or a dropped record set the dirty
+        /// flag; otherwise the cached count is used.
         /// </summary>
         public bool ExistFinishableMissions
         {
@@ -458,6 +460,8 @@
         /// <summary>
         /// Handles the reply to JSON_syncRecords. On a failed reply only m_bIsSyncing is cleared,
         /// so m_bForceSync stays true and the next sync asks for a forced one again.
+        /// The listed records are merged, then stored records the list lacks are dropped unless
+        /// they are unaccepted placeholders. A list with an unreadable entry drops nothing.
         /// </summary>
         private void _ParseMissionRecordWebService(WebService.CWebServiceResult result)
         {
@@ -469,36 +473,46 @@
                 return;
             }
 
-            // A resultID of 1 skips the record list but still clears the force flag and
-            // re-evaluates local records.
+            // A resultID of 1 skips the record list, drops no record, but still clears the force
+            // flag and re-evaluates local records.
             if (!json.HasField("resultID") || json.GetField("resultID").n != 1)
             {
                 GUtJsSerializeRead jsonSerialize = new GUtJsSerializeRead(json);
                 JSONObject jsonSubList = null;
                 bool bGetList = jsonSerialize.Serialize("missionList", ref jsonSubList);
                 ArrayList jsonList = bGetList ? jsonSubList.list : null;
+                // The list is treated as the whole record set on the server, as the empty case
+                // always assumed, so a stored record missing from it no longer exists there.
+                HashSet<int> serverMissionIDs = new HashSet<int>();
+                bool bListComplete = true;
                 if (jsonList != null && jsonList.Count != 0)
                 {
                     foreach (JSONObject recordJSON in jsonList)
                     {
                         if (recordJSON == null)
+                        {
+                            bListComplete = false;
                             continue;
+                        }
 
                         CMissionRecord record = new CMissionRecord();
                         if (record.SerializeFrom(recordJSON))
                         {
+                            serverMissionIDs.Add(record.MissionID);
                             record.IsDirty = true;
                             record.OnGetMissionState = _GetMissionState;
                             _UpdateMissionState(record);
                             m_bForceUpdateState = true;
                         }
+                        else
+                            bListComplete = false;
                     }
                 }
-                else
-                {
-                    // 資料庫沒有記錄，直接砍掉
-                    MissionRecords.Clear();
-                }
+
+                // 資料庫沒有的記錄，直接砍掉. An unreadable entry could be any mission, so
+                // nothing is dropped then.
+                if (bListComplete)
+                    _DropRecordsMissingFromServer(serverMissionIDs);
             }
 
             // m_bIsSyncing is not cleared here. It stays set through the auto-accept round trip
@@ -896,6 +910,63 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Drops every stored record whose mission is not in serverMissionIDs. Only records the
+        /// server must know about are dropped: accepted (progress 0 or more) or finished ones.
+        /// Placeholders with progress -1 and no finish time stay so they can still be accepted.
+        /// </summary>
+        private void _DropRecordsMissingFromServer(HashSet<int> serverMissionIDs)
+        {
+            List<int> staleMissionIDs = new List<int>();
+            foreach (KeyValuePair<int, CMissionRecord> pair in m_MissionRecords)
+            {
+                if (serverMissionIDs.Contains(pair.Key))
+                    continue;
+
+                if (pair.Value.MissionProgress < 0 && pair.Value.MissionFinishTime == 0)
+                    continue;
+
+                staleMissionIDs.Add(pair.Key);
+            }
+
+            if (staleMissionIDs.Count == 0)
+                return;
+
+            foreach (int missionID in staleMissionIDs)
+                _RemoveMissionRecord(missionID);
+
+            // Records that named a dropped mission as prerequisite must be re-evaluated.
+            m_bForceUpdateState = true;
+        }
+
+        /// <summary>
+        /// Removes one record and takes its mission out of its category list, flagged HasRemove.
+        /// A missing mission info or category only removes the record.
+        /// </summary>
+        private void _RemoveMissionRecord(int missionID)
+        {
+            if (!m_MissionRecords.Remove(missionID))
+                return;
+
+            m_bFinishableMissionDirty = true;
+
+            CMissionInfo missionInfo;
+            if (!m_MissionInfos.TryGetValue(missionID, out missionInfo))
+                return;
+
+            CMissionCategory category;
+            if (!m_MissionCategories.TryGetValue(missionInfo.MissionCategoryID, out category))
+                return;
+
+            int pos = category.MissionIDs.IndexOf(missionID);
+            if (pos == -1)
+                return;
+
+            category.MissionIDs.RemoveAt(pos);
+            category.CurrentState |= CMissionCategory.ECategoryState.HasRemove;
+            category.IsDirty = true;
         }
 
         /// <summary>
